UVCPacketScanner keeps two bulk reads in flight, but nothing guarantees that their buffers are scanned in the order the device filled them. If the completion of the later read gets in first, its payloads go into the frame ahead of older ones, and the image is dropped or comes out with its parts misplaced. Received data should always be assembled in stream order, however the completions are scheduled, also after reads are reissued or one fails. Frame delivery, LastError, Stop and disposal should keep working as they do. It is acceptable for Start to wait for a scan already running.

The scanner depends on two overlapped reads being outstanding, so that one buffer can fill while the other is parsed. The stream itself is strictly sequential: payloads are appended to a back buffer, a change of PTS or FID starts a frame, and the EOF flag ends one. So the bytes have to reach the parser in the order the device sent them, and I want to check whether the present code ensures that.

It does not. OnDataReceived works out which buffer has finished, calls Scan on it, and then reissues the read if isRunning is set. The comment on syncRoot promises that the two completions cannot interleave their parsing, and that promise holds. But mutual exclusion says nothing about who goes first. Whichever completion reaches the lock first is scanned first, whether its read was issued first or second.

Take Start as the first example. It issues the read on bulkBuffer0 and then the one on bulkBuffer1, so buffer 0 holds the older bytes. Suppose both finish close together and the handler for buffer 1 is scheduled ahead of the other. Today it has no reason to wait, so buffer 1 is scanned and then buffer 0. If a frame has its first 3000 bytes in buffer 0 and its remaining 2000 in buffer 1, the 2000 bytes are parsed before the 3000. Depending on where the PTS change and the EOF flag fall, the frame probably either ends at the wrong length and is dropped, or adds up to the right length with its parts exchanged.

There is a second, quieter race in the same method. The reissue happens after Scan has returned, and syncRoot is no longer held at that point. The handler for buffer 0 can finish its scan, be suspended, and let the handler for buffer 1 both scan and reissue before it. From then on buffer 1 is ahead of buffer 0 in the device's list of reads, although nothing in the class knows it.

That second race rules out the simplest remedy, a toggle that says which buffer comes next. A toggle assumes the reads alternate forever, and reissuing outside the lock breaks that assumption. Even with the reissue under the lock, a read that completes at once inside Start is handled on the spot and goes out again before the second buffer is issued at all, so the sequence can begin 0, 0, 1. I want the real issue order recorded, not inferred.

So I keep a queue, issuedReads, of the overlapped pointers in the order the device accepted them, and for each buffer a small queue of the byte counts of finished reads that have not been scanned yet. OnDataReceived takes syncRoot, files its numBytes under its buffer, and then works from the head of issuedReads for as long as the head has a finished length waiting. When the head is still in flight it stops, and the completion of that older read later picks up everything behind it.

In the example above, the handler for buffer 1 now finds issuedReads holding 0 then 1, with a length for 1 only. It breaks out of the loop without scanning anything. When the handler for buffer 0 runs, it scans buffer 0 and reissues it, then finds buffer 1 at the head with its length already there, and scans and reissues that too. The parser gets 3000 bytes and then 2000, and the queue again reads 0 then 1. If the completions arrive in the natural order, each handler simply scans its own buffer, as now.

I considered having the early completion block on a monitor until its turn comes. That would also give the right order, but it ties up a callback thread, and a read that completes immediately runs OnDataReceived on the issuing thread, which would then be the one waiting. Leaving a length behind and returning avoids that kind of waiting. It costs nothing extra in latency, because the early buffer cannot be used before the older one arrives anyway.

The queue is only trustworthy if issuing a read and recording it are one step as far as other completions are concerned. Reissues happen inside the loop, where syncRoot is held, so Start takes the same lock around its two calls. A completion on another thread that arrives before the pointer is recorded then has to wait at the lock, and by the time it gets in the entry exists. Scan takes the lock itself as well, which is harmless, since a monitor can be entered again by the thread that holds it. The price is that Start may now wait for a scan in progress, which is short unless a NewFrameReady handler is slow.

Recording after the read call, not before, takes care of failures. A read that fails to start, with an error other than 997, gets no completion, so it must not take a place in the queue, or every later buffer would wait behind it forever. With the Enqueue only in the immediate success branch and in the pending branch, a failed read leaves no trace. In the immediate case the pointer must be recorded before OnDataReceived is called directly, because that call looks for it straight away.

That direct call also means OnDataReceived can run again on the same thread, from inside its own loop. For that reason I take the entry off both queues before scanning. The inner call then sees a consistent state, handles whatever is next in turn, and the outer loop continues from wherever the inner one stopped.

Exceptions need some care as well. Today the catch covers the one buffer the handler owns. A handler may now process the other buffer too, and if an exception from the first left the loop, the second would stay recorded as finished but would never be scanned, and after a later Start the order would be wrong. I therefore place the catch around each scan and reissue. It still stores the exception in LastError and calls Stop, and the loop then goes on to the next finished read, which is scanned and not reissued, because isRunning is false.

Disposal waits until the count of pending reads drops to zero, and a read that finishes early now lowers that count before its buffer has been scanned. This is still safe. A buffer only waits while an older read is outstanding, that older read is still counted, and its handler scans the waiting buffer before it reaches the finally block with ReadFinished. The count therefore cannot reach zero while a finished buffer is still to be parsed. Callers go on receiving NewFrameReady and reading FrameData as before.

A test would need a stand-in for the device whose reads stay pending and can be completed in any order. It should complete the second read before the first and check that nothing is parsed until the first one arrives, and that the resulting frame has its bytes in stream order. Further cases worth pinning down are a reissue after such a reversal, a reissue that completes immediately, a read that fails to start followed by a fresh Start, and a scan that throws while the other buffer is already waiting.

@@ -2,12 +2,14 @@
  * Receives a video stream over bulk USB with two overlapped reads kept in flight. Each completed
  * transfer is cut into payloads of up to 2048 bytes, each starting with a 12-byte header, and the
  * payload data is assembled into a back buffer. Start issues both reads. Every completion runs
- * OnDataReceived, which scans its buffer under syncRoot and, while isRunning is set, reissues the
- * read on the same buffer and overlapped pair. A change of PTS or FID starts a frame and the EOF
- * flag ends one; only a frame ending with exactly frameSize bytes is swapped into FrameData,
- * though NewFrameReady is raised for every ended frame.
+ * OnDataReceived, which under syncRoot scans the finished buffers in the order their reads were
+ * issued and, while isRunning is set, reissues each read on the same buffer and overlapped pair.
+ * A change of PTS or FID starts a frame and the EOF flag ends one; only a frame ending with
+ * exactly frameSize bytes is swapped into FrameData, though NewFrameReady is raised for every
+ * ended frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -77,9 +79,25 @@
 
         /// <summary>
         /// Held for the whole of Scan so the completions of the two reads cannot interleave their
-        /// parsing, buffer writes and swaps.
+        /// parsing, buffer writes and swaps. Also held while a read is issued and recorded, so
+        /// issuedReads always matches the order in which the device got the reads.
         /// </summary>
         private object syncRoot = new object();
+
+        /// <summary>
+        /// Overlapped pointers of the reads that were issued and are not scanned yet, oldest first.
+        /// The device fills the reads in this order, so their buffers must be scanned in this order
+        /// too, whichever completion happens to run first. Guarded by syncRoot.
+        /// </summary>
+        private readonly Queue<IntPtr> issuedReads = new Queue<IntPtr>();
+
+        /// <summary>
+        /// Byte counts of finished reads that are not scanned yet, one queue per native buffer. An
+        /// entry stays here while an older read is still in flight. Guarded by syncRoot.
+        /// </summary>
+        private readonly Queue<uint> finishedLengths0 = new Queue<uint>();
+        private readonly Queue<uint> finishedLengths1 = new Queue<uint>();
+
         private WinUsb.WinUsbDevice gspca_dev;
 
         /// <summary>
@@ -196,8 +214,12 @@
         public void Start()
         {
             isRunning = true;
-            StartBulkTransfer(bulkBuffer0, nativeOverlapped0);
-            StartBulkTransfer(bulkBuffer1, nativeOverlapped1);
+            // StartBulkTransfer records the issue order, so it must always run under syncRoot.
+            lock (this.syncRoot)
+            {
+                StartBulkTransfer(bulkBuffer0, nativeOverlapped0);
+                StartBulkTransfer(bulkBuffer1, nativeOverlapped1);
+            }
         }
 
         /// <summary>
@@ -225,6 +247,9 @@
             // In MSDN ReadFile, returned -false- with -ERROR_IO_PENDING- as expected
             if (success == true)
             {
+                // Recorded first, because the direct call below looks for this read in the queue.
+                issuedReads.Enqueue(overlapped);
+
                 // Already finished! simulate call back by calling it directly
                 // Should be called directly from here to avoid running unknown call back 
                 // during the start up phase (currentFrameDataIndex != 0 error)
@@ -242,6 +267,13 @@
                     // LastError and stops; from Start it reaches the caller.
                     Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
                 }
+                else
+                {
+                    // Only accepted reads are recorded: a failed one never completes and would
+                    // hold up every read behind it. A completion that is already running waits
+                    // for syncRoot, so it cannot miss this entry.
+                    issuedReads.Enqueue(overlapped);
+                }
             }
 
             // the caller can wait for completion by calling GetOverlappedResult,
@@ -250,37 +282,65 @@
         }
 
         /// <summary>
-        /// Finds the buffer of the finished read, scans the numBytes it received, reissues the read
-        /// while running, and finally marks this read finished. Any exception from scanning or
-        /// reissuing is kept in LastError and stops the scanner.
+        /// Records the numBytes of the finished read, then scans every finished read whose turn has
+        /// come, oldest issued first, and reissues each while running. A read that finishes ahead
+        /// of an older one is left for the completion of the older one. Finally marks this read
+        /// finished. Any exception from scanning or reissuing is kept in LastError and stops the
+        /// scanner.
         /// </summary>
         private unsafe void OnDataReceived(uint errorCode, uint numBytes, System.Threading.NativeOverlapped* pOVERLAP)
         {
             try
             {
-                IntPtr buffer;
-                IntPtr overlapped;
-                // Any pointer other than nativeOverlapped0 is taken to be buffer 1.
-                if ((void*)pOVERLAP == ((IntPtr)nativeOverlapped0).ToPointer())
+                lock (this.syncRoot)
                 {
-                    buffer = bulkBuffer0;
-                    overlapped = nativeOverlapped0;
+                    // Any pointer other than nativeOverlapped0 is taken to be buffer 1.
+                    if ((void*)pOVERLAP == ((IntPtr)nativeOverlapped0).ToPointer())
+                        finishedLengths0.Enqueue(numBytes);
+                    else
+                        finishedLengths1.Enqueue(numBytes);
+
+                    while (issuedReads.Count > 0)
+                    {
+                        IntPtr buffer;
+                        IntPtr overlapped = issuedReads.Peek();
+                        Queue<uint> finishedLengths;
+                        if (overlapped == nativeOverlapped0)
+                        {
+                            buffer = bulkBuffer0;
+                            finishedLengths = finishedLengths0;
+                        }
+                        else
+                        {
+                            buffer = bulkBuffer1;
+                            finishedLengths = finishedLengths1;
+                        }
+
+                        // The oldest read is still in flight; its completion continues from here.
+                        if (finishedLengths.Count == 0)
+                            break;
+
+                        // Taken off both queues before the scan, because a reissued read that
+                        // completes at once runs this method again from inside the loop.
+                        issuedReads.Dequeue();
+                        int length = (int)finishedLengths.Dequeue();
+
+                        try
+                        {
+                            Scan(buffer, length);
+
+                            // Still under syncRoot, so the other read cannot be reissued first.
+                            if (this.isRunning) StartBulkTransfer(buffer, overlapped);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LastError = ex;
+                            // Scan exception occurred, ask to stop! The loop goes on, so that a
+                            // read that has already finished is not left behind in the queues.
+                            Stop();
+                        }
+                    }
                 }
-                else
-                {
-                    buffer = bulkBuffer1;
-                    overlapped = nativeOverlapped1;
-                }
-
-                Scan(buffer, (int)numBytes);
-
-                if (this.isRunning) StartBulkTransfer(buffer, overlapped);
-            }
-            catch (Exception ex)
-            {
-                this.LastError = ex;
-                // Scan exception occurred, ask to stop!
-                Stop();
             }
             finally
             {
